The launch tests spell out their shared-state plumbing inline, and it is fragile. In the mutex test, the thread that holds the mutex is only told to let go after Validate and its assertion have returned. If that assertion fails, the thread is never released: it stays parked holding the mutex and can keep the test host from exiting. Separately, the .NET test writes one registry path and cleans up through another literal that has to stay its parent by hand. Holding the mutex and cleaning the registry should each be stated once, and the held mutex should always be released, even when a check inside fails.

The mutex test builds its own contention. It creates a Mutex and two ManualResetEvents, then starts a Thread that takes the mutex, sets held, waits on release and finally calls ReleaseMutex. The test waits on held, runs Validate inside TestEnvironment.LogOf with an Assert.Null around it, and only then calls release.Set() and owner.Join(). The comment explains the reason: a mutex can be released only by the thread that owns it.

The weakness is in the ordering when something throws. Assert.Null sits inside the lambda passed to LogOf, so a non-null result from Validate throws out of LogOf. The same happens if Validate throws. Either way, the two lines that signal and join the owner are skipped. The using blocks still dispose the events and the mutex, but the owner thread is parked in release.WaitOne and nobody ever sets that event.

The thread is created with new Thread and is never marked as background, so it is a foreground thread. A foreground thread that never finishes probably keeps the test process alive after the run. The mutex is also disposed while another thread still owns it. So one failing assertion becomes a hang instead of a clean red test. That is the main thing to fix.

I want a private static helper, WhileHeldByAnotherThread(Mutex mutex, Action whileHeld), that owns all of this. It creates both events, starts the owner, waits on held, runs whileHeld inside a try, and in the finally sets release and joins the owner. The events stay in using blocks inside the helper, and the join in the finally ensures the owner has released the mutex before they are disposed.

The test body then shrinks to creating the mutex, declaring code and log, and one call to the helper. The Validate call inside it is unchanged, with LogOf and the Assert.Null around it. Everything after that point keeps its order: the AlreadyRun check, the two Contains checks on the log, and the second Validate with a null options argument. The comment "The mutex is free again by now, because the owner thread released it and ended" stays true, because the helper only returns after the join.

I considered an IDisposable type that takes the mutex in its constructor and releases it in Dispose. A using block would then provide the finally. It costs a class with three fields, though, and a static method taking an Action matches how the file already hands work to TestEnvironment.LogOf. I also considered making the owner a background thread. That would only hide the stuck thread rather than release it, and the mutex would still be disposed while owned. So the try and finally is the real fix.

The lambda passed to the helper assigns log and writes code through out. The original lambda already writes the captured local code through out, so nesting it once more changes nothing for the compiler. I declare log as a plain string initialised to null rather than as var, because it is assigned inside the lambda. It is always assigned before it is read, since the helper runs whileHeld before returning. If whileHeld throws, the exception leaves the helper after the finally, so nothing reads log.

Here are two concrete cases. First, say Validate returns null and code is AlreadyRun, as the test expects. Both the present code and the new code release and join the owner, then run the same assertions, so the outcome is identical. Second, say a change to LaunchCondition makes Validate return a non-null value. Today Assert.Null throws and the owner stays in release.WaitOne forever. With the helper, the finally sets release, the owner calls ReleaseMutex and exits, Join returns, and the assertion failure surfaces as an ordinary test failure.

The .NET test has a smaller case of the same problem. It creates SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full and, in its finally, deletes the tree at SOFTWARE\Microsoft\NET Framework Setup. Those are two separate literals, and the cleanup only works while the second stays a prefix of the first. I will declare DotNetSetupRoot as a const and DotNetReleaseKey as that root plus @"\NDP\v4\Full". Both registry calls then use the constants. The string values are exactly the present ones, so the key the detection probably reads and the tree that gets removed stay the same. The cleanup can no longer drift from the write path.

No check is dropped or loosened. The theory still asserts IsDotNetInstalled, DotNetVersion and IsQuietMode for all three rows, and the mutex test still asserts both codes and both log markers. No new imports are needed, since System, System.Threading and Microsoft.Win32 are already in use. What a future test should be able to rely on is that the helper never returns, or throws, while the owner thread is still alive. The mutex test's second Validate call pins down only the returning case: it expects RunWithEmptyState, which only happens if the mutex is free again.

@@ -18,6 +18,12 @@
     [Collection(nameof(TestEnvironment))]
     public sealed class LaunchTests
     {
+        /// <summary>The root of the registry tree that the .NET test writes and removes again.</summary>
+        private const string DotNetSetupRoot = @"SOFTWARE\Microsoft\NET Framework Setup";
+
+        /// <summary>The key whose Release value the .NET detection reads.</summary>
+        private const string DotNetReleaseKey = DotNetSetupRoot + @"\NDP\v4\Full";
+
         [Fact]
         public void ChecksRunEveryCheckInOrderAndExitWithTheFirstFailure()
         {
@@ -41,28 +47,11 @@
             var props = ExtractorProperties.Value;
             props.ParseCmd(new string[0]);
             using (var mutex = new Mutex())
-            using (var held = new ManualResetEvent(false))
-            using (var release = new ManualResetEvent(false))
             {
-                // Another thread takes the mutex and keeps it until release is signalled, so
-                // Validate finds it held. Waiting on held makes sure the mutex is owned before
-                // Validate runs.
-                var owner = new Thread(() =>
-                                       {
-                                           mutex.WaitOne();
-                                           held.Set();
-                                           release.WaitOne();
-                                           mutex.ReleaseMutex();
-                                       });
-                owner.Start();
-                held.WaitOne();
-
+                // Validate runs while another thread holds the mutex, so it finds it held.
                 var code = 0;
-                var log = TestEnvironment.LogOf(() => Assert.Null(LaunchCondition.Validate(mutex, new string[0], LogWrapper.Instance.Options, props, out code)));
-                // A mutex can be released only by the thread that owns it, so the owner thread
-                // must do it; Join then waits for that.
-                release.Set();
-                owner.Join();
+                string log = null;
+                WhileHeldByAnotherThread(mutex, () => log = TestEnvironment.LogOf(() => Assert.Null(LaunchCondition.Validate(mutex, new string[0], LogWrapper.Instance.Options, props, out code))));
 
                 // The code stays AlreadyRun even though the .NET check, which runs later, also
                 // fails and writes to the log.
@@ -76,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs whileHeld while another thread owns the mutex. A mutex can be released only by the
+        /// thread that owns it, so that thread releases it once whileHeld ends, even if whileHeld
+        /// throws, and Join waits for that before this method returns.
+        /// </summary>
+        private static void WhileHeldByAnotherThread(Mutex mutex, Action whileHeld)
+        {
+            using (var held = new ManualResetEvent(false))
+            using (var release = new ManualResetEvent(false))
+            {
+                var owner = new Thread(() =>
+                                       {
+                                           mutex.WaitOne();
+                                           held.Set();
+                                           release.WaitOne();
+                                           mutex.ReleaseMutex();
+                                       });
+                owner.Start();
+                // Waiting on held makes sure the mutex is owned before whileHeld runs.
+                held.WaitOne();
+                try
+                {
+                    whileHeld();
+                }
+                finally
+                {
+                    release.Set();
+                    owner.Join();
+                }
+            }
+        }
+
         [Theory]
         [InlineData(528040, true, ".NET Framework 4.8 or later is installed.")]
         [InlineData(378388, false, ".NET Framework 4.5 or later is required and was not found.")]
@@ -84,7 +105,7 @@
         {
             // Writes Release under the key that the .NET detection reads; in the null case the key
             // is created without a value.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (var key = Registry.LocalMachine.CreateSubKey(DotNetReleaseKey))
             {
                 if (release.HasValue)
                 {
@@ -105,7 +126,7 @@
             finally
             {
                 // Removes the whole tree written above, so that other tests see no Release value.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup");
+                Registry.LocalMachine.DeleteSubKeyTree(DotNetSetupRoot);
             }
         }
     }
